The queue statistics export leaves out the date range of a queue placement. A queue is addressed by office, number, category and date range, but the range appears in the query only as disabled SQL. Rows for the same queue and category with different ranges therefore look alike, and the union folds them into one.

Please export the range as a text column named DateRange for queue actions and for instances started from a queue selector, empty when the source has none. It should come last, after SchemeId, with the existing columns unchanged. Queues differing only in range will then give separate rows.

The export stops at the category. In the queue action select, CategoryNumber is live, and right below it sits a disabled case expression that would have produced DateRange for the same events. The selector source has a matching trace: a disabled line that would have supplied null under the name DataRange. Someone evidently meant to carry this value, and the class has no property for it, so nothing reaches the statistics.

The loss is more than a missing detail. Take event 5096 with two queue texts, ABC123@OFF1/50:2:1 and ABC123@OFF1/50:2:2. The category pattern takes digits after a colon when the end, an opening parenthesis or another colon follows, so both texts give category 2. Nothing selected today tells the two placements apart, and because the sources are joined with a plain union, the two identical rows become one. With the range selected, the first row carries 1 and the second carries 2, and both survive.

For events 5141 and 5311 the disabled expression reads DateRange straight from the placeData object, and I keep that. The ->> operator returns text whatever the JSON type is, and null if the key is absent, so a placement without a range costs nothing. Text is also the right column type for the other events, since the disabled pattern captures word characters rather than digits only. I therefore bind the property as Varchar instead of the nullable integer that would suit a plain number.

For 5096 and 3126 the value has to come out of queue text. I could simply enable the disabled pattern, but its middle part is an unrestricted run of any characters between two colons, so it can reach across a parenthesis and pick up a colon inside whatever comes after it. I prefer to anchor on the slash and queue number, then require a category segment containing neither a colon nor an opening parenthesis, then a colon and the range. The range must end the text or be followed by an opening parenthesis, as the disabled version already intended.

Two inputs show the effect. ABC123@OFF1/50:2:1(x) gives category 2 today and no range at all; with the new expression it gives category 2 and range 1. ABC123@OFF1/50:2(x) has no second colon before the parenthesis, so the pattern finds nothing, substring returns null, and the row keeps category 2 with no range. The anchoring shows in a text such as ABC123@OFF1/50:2(a:b:3): the disabled pattern needs an end or a parenthesis after the 3 and happens to fail on the closing one, but without that closing parenthesis it would report 3. The new one stops at the opening parenthesis in both forms.

An omitted category is a corner worth settling. For ABC123@OFF1/50::1 the existing category pattern matches the second colon and reports 1. I require at least one character in the category segment, as the disabled pattern does, so the range is null there and the same digit is not reported twice under two meanings. Changing how the category is read is a separate question and I leave it alone. A range with punctuation, such as 1-5, also gives null, because only word characters are accepted.

For events 1207 and 1208 the disabled line suggests a constant null. The neighbouring lines read QueueNumber and CategoryNumber from PlacementId by the same names the queue objects use, so it is probably the same kind of object and probably has a DateRange too. Reading the key covers both possibilities: it returns the value when there is one and null when there is not, which is exactly what the constant would have given.

Position matters more than the names. A union pairs columns by order, so the new value has to occupy the same place in both final selects. I put it after schemeid in each and give the property order 90, just above the 80 on SchemeId. Placing it next to the category would read a little better, but it would shift schemeid, and anything that reads or inserts by position would feel that. I also note the ordering rule in the method summary, since it is easy to break later.

QueuesStatisticExporter is built on ClickhouseExporterBase with this class as its type argument, and it keeps compiling because the property is purely an addition. What still has to be checked is how that base treats a table that already exists: if it does not add bound columns itself, DateRange must be added to the deployed table before the first export. Whether a null in a Varchar property is accepted there also needs checking. Rows stored earlier have no range unless their windows are exported again.

A test should run the generated query against a small PostgreSQL data set and pin down the texts above: range 1 for the form with a trailing parenthesis, null when only a category is present, null for the doubled colon. It should also confirm that two queue texts in one event differing only in range give two rows, that a selector event without the key gives null, and that schemeid still precedes the new column in the result.

@@ -65,11 +65,23 @@
 	public Guid SchemeId { get; set; }
 
 	/// <summary>
+	/// Date range of the queue placement, kept as text; null when the source names none. Events
+	/// 5141 and 5311 read the queue object's DateRange field, and 1207 and 1208 read
+	/// PlacementId.DateRange. Events 5096 and 3126 take the word characters after the category:
+	/// ABC123@OFF1/50:2:1 gives 1, and so does ABC123@OFF1/50:2:1(x), while ABC123@OFF1/50:2
+	/// gives null.
+	/// </summary>
+	[OlapDataBind(90, NpgsqlDbType.Varchar)]
+	public string DateRange { get; set; }
+
+	/// <summary>
 	/// Built from two concatenated interpolated strings; in the second, doubled braces produce the
 	/// literal {} path that #&gt;&gt; uses to read a JSON array element as plain text. Event 3126
 	/// is expanded over a one-element [null] array, so it still yields one row and reads its queue
 	/// from data-&gt;&gt;'Queue' instead. Both windows are start-inclusive, end-exclusive and cut
-	/// to minutes.
+	/// to minutes. The union pairs columns by position, so both final selects must list the same
+	/// columns in the same order, ending with the scheme id and the date range. Queues of one
+	/// event that differ only in date range stay separate rows.
 	/// </summary>
 	public override string GetExportSql(DateTime start, DateTime end)
 	{
@@ -112,7 +124,7 @@
 		            he.Data::json->'PlacementId'->>'OfficeId' as OfficeId,
 		            he.Data::json->'PlacementId'->>'QueueNumber'     as QueueNumber,
 		            he.Data::json->'PlacementId'->>'CategoryNumber' as CategoryNumber,
-		            --   null as DataRange,
+		            he.Data::json->'PlacementId'->>'DateRange' as DateRange,
 		            s.name                                                          as schemeName,
 		            s.id schemeId
 		    from historysession hs
@@ -149,13 +161,13 @@
            when qd.eventnumber in (5096) then substring(qd.placeData #>>'{{}}' from '\:(\d+)($|[\(\:])')
            when qd.eventnumber in (3126) then substring(qd.data->>'Queue' from '\:(\d+)($|[\(\:])')
            end as CategoryNumber,
-      -- case when qd.eventnumber in (5141,5311) then qd.placeData->>'DateRange'
-       --    when qd.eventnumber in (5096) then substring(qd.placeData #>>'{{}}' from '\:.+\:(\w+)($|[\(])')
-       --    when qd.eventnumber in (3126) then substring(qd.data->>'Queue' from '\:.+\:(\w+)($|[\(])')
-       --    end as DateRange,
-
       -- (select name from wfscheme where wfscheme.id = qd.schemeid and deleted=false order by version desc limit 1) as schemeName,
-		qd.schemeid
+		qd.schemeid,
+        case
+           when qd.eventnumber in (5141,5311) then qd.placeData->>'DateRange'
+           when qd.eventnumber in (5096) then substring(qd.placeData #>>'{{}}' from '\/\d+\:[^\:\(]+\:(\w+)($|[\(])')
+           when qd.eventnumber in (3126) then substring(qd.data->>'Queue' from '\/\d+\:[^\:\(]+\:(\w+)($|[\(])')
+           end as DateRange
        --qd.placeData,
        --qd.data
 from queue_data qd
@@ -169,7 +181,8 @@
        csd.QueueNumber,
        csd.CategoryNumber,
      --  csd.schemeName,
-       csd.schemeid
+       csd.schemeid,
+       csd.DateRange
  from candidate_selector_data csd
 ");
 	}
